Every test in the forms suite types each value once and reads the totals straight after. Nothing checks what happens when the user corrects a figure already entered. The one exception is the PIT-O switch going back to 0. If a form kept its first figure, or added the new one on top of it, all these checks would still pass. We want cases that retype a value in the common flows and expect the new totals:

- a PIT-28A revenue carried into PIT-28;
- a PIT-B cost in PIT-36;
- a second PIT-B copy;
- a PIT-D deduction;
- a PIT-DS cost;
- a PIT-ZG copy carried into PIT-38.

The suite builds a set with Zestaw, types values through Wpisz and reads derived boxes. Wpisz sets the field and calls Validate with that field, which recomputes the form and, as the attachment tests show, the main form or the first copy as well. Every flow is exercised only with a first entry into an empty field. The only retyping is in the PIT-O tests, where box 40 goes from 1 to 0 and boxes 212 and 214 of PIT-36, or 132 and 134 of PIT-37, are expected to clear. That covers a switch, not an amount replaced by another amount.

That leaves a real hole. A recomputation that adds the new value to what is already there would pass every current assertion. So would one that copies a figure into the main form only the first time, because each field is typed once. Users correct figures all the time, so the totals must follow the last value typed and not the history of what was typed.

I want one new case beside each of the flows that carries an amount between forms. Each case repeats that test's entries, then types a second value over one of them and asserts the totals derived from the final state.

I keep these as separate facts rather than appending corrections to the existing tests. Each existing test ends on the state its comments describe. Piling a correction onto it would change what its final assertions mean, and a failure would no longer say whether the first entry or the correction went wrong.

I also reject a theory across forms. The box numbers and arithmetic differ too much between PIT-28, PIT-36 and PIT-38, and the one theory in the file works only because PIT-38 and PIT-39 share a layout. Wpisz already types exactly as the user does, so no new helper is needed.

For PIT-28, the case enters 10000 in PIT-28A box 8 and 1000 in PIT-28B box 65, then types 4000 into box 8. The existing test establishes that box 20 shows the 28A entry, that 39 sums both revenues, and that 97 and 119 hold the 3% tax on that sum. So the new state must give 20 = 4000, 39 = 5000, and 97 = 119 = 150. An accumulating implementation would show 15000 in box 39 and 450 in boxes 97 and 119, so the case tells the two apart.

For PIT-36 and PIT-B, the case enters revenue 50000 and costs 20000 as before, then raises the costs in box 11 to 30000. PIT-B box 54 must become 20000, and PIT-36 boxes 55 and 92 must follow it while 53 keeps the 50000 revenue. Under the MALZONEK mode that Zestaw always uses, box 191 must be 2 * Document.CalcTax(10000), twice the tax on half of 20000. I compute this through CalcTax exactly as the neighbouring test does, rather than writing a literal, so the scale stays in one place.

The two-copy PIT-B case checks a correction made in the second copy that must show in the first. The existing entries give revenue 1500, costs 2000, 54 = 0 and 55 = 500. Typing 3000 over the 500 in the second copy's box 16 makes revenue 1000 + 3000 = 4000. Against costs of 2000, that means 52 = 4000, 53 = 2000, 54 = 2000 and 55 = 0. This also pins the sign flip: the loss in 55 must be cleared, not left at 500 beside a fresh income.

For PIT-D, the case enters 27 = 500, 28 = 300 and 30 = 200, then raises box 30 to 400. By the rule stated in the existing test, 31 = 27 + 28 − 30, so 31 becomes 400. PIT-36 box 202 must follow it down from 600 to 400. I leave out boxes 10 and 11, because the capping they test is a separate concern. The stand-alone PIT-D test already shows that 31 is computed from 27, 28 and 30 alone.

For PIT-DS, the case enters B1.11 = 5000 and B1.12 = 1000, then corrects B1.12 to 2000. B1.13 must become 3000, PIT-36 box 61 must take 3000, and box 59 must keep the 5000 revenue. I keep the corrected cost below the revenue on purpose. What the form shows for a negative difference is not pinned anywhere in the file, and I do not want to guess it.

The PIT-ZG case for PIT-38 uses the two-copy set and corrects the second copy's income in box 31 from 500 to 0. Box 22 must fall to 1000 and box 31 of PIT-38 to 190, which is 19% of it. The second copy's 30 in box 32 is untouched, so PIT-38 box 32 stays 80 and 33 becomes 190 − 80 = 110. Box 57 must still read 2, because the copy remains in the set even with a zero amount. That last assertion guards against a count that depends on amounts rather than copies.

Zero is the edge I most want in one of the cases. A field that goes back to 0 is where a "copy only if non-zero" shortcut would leave the stale 500 in the main form. The PIT-O tests already use typed 0 values, so Wpisz with 0 is a supported way to clear an amount.

I expect these cases to pass against the current forms, since Validate recomputes from the field values. Their worth is that they fix this behaviour, so a later change in one form's calculation cannot quietly regress it. Each case asserts only boxes whose meaning an existing test in the file already establishes, and no checks are dropped or loosened.

Each new test sits directly after the test whose flow it extends, so a reader finds the first-entry and correction cases together. The comments follow the file's habit of spelling out the arithmetic with its values. None of the existing tests, helpers or the header comment needs to change: Zestaw and Wpisz are called as they are, and the header's description of building a set and typing through Wpisz still holds.

@@ -63,6 +63,23 @@
         }
 
         [Fact]
+        public void Pit28FollowsACorrectedPit28ARevenue()
+        {
+            var docs = Zestaw(DocType.PIT_28, DocType.PIT_28A, DocType.PIT_28B);
+            Document pit28 = docs.MainDocument, pit28A = docs.GetDocuments(DocType.PIT_28A)[0];
+            Wpisz(pit28A, "8", 10000);
+            Wpisz(docs.GetDocuments(DocType.PIT_28B)[0], "65", 1000);
+            // Typing 4000 over the 10000 must replace it, not add to it: box 20 reads 4000, the
+            // sum in 39 is 4000 + 1000 = 5000 and the 3% tax in 97 and 119 is 150.
+            Wpisz(pit28A, "8", 4000);
+
+            Assert.Equal(4000M, pit28["20"]);
+            Assert.Equal(5000M, pit28["39"]);
+            Assert.Equal(150M, pit28["97"]);
+            Assert.Equal(150M, pit28["119"]);
+        }
+
+        [Fact]
         public void Pit36TakesIncomeFromPitBAndTaxesItJointly()
         {
             var docs = Zestaw(DocType.PIT_36, DocType.PIT_B);
@@ -82,6 +99,24 @@
         }
 
         [Fact]
+        public void Pit36FollowsACorrectedPitBCost()
+        {
+            var docs = Zestaw(DocType.PIT_36, DocType.PIT_B);
+            Document pit36 = docs.MainDocument, pitB = docs.GetDocuments(DocType.PIT_B)[0];
+            Wpisz(pitB, "10", 50000);
+            Wpisz(pitB, "11", 20000);
+            // Raising the costs to 30000 lowers the income to 50000 − 30000 = 20000 on both forms,
+            // while the revenue in 53 stays 50000; the joint tax is then twice the tax on 10000.
+            Wpisz(pitB, "11", 30000);
+
+            Assert.Equal(20000M, pitB["54"]);
+            Assert.Equal(50000M, pit36["53"]);
+            Assert.Equal(20000M, pit36["55"]);
+            Assert.Equal(20000M, pit36["92"]);
+            Assert.Equal(2 * Document.CalcTax(10000), pit36["191"]);
+        }
+
+        [Fact]
         public void Pit36Box39MovesThePitBIncomeTo58()
         {
             var docs = Zestaw(DocType.PIT_36, DocType.PIT_B);
@@ -120,6 +155,24 @@
         }
 
         [Fact]
+        public void PitBTotalsFollowACorrectionInTheSecondCopy()
+        {
+            var docs = Zestaw(DocType.PIT_36, DocType.PIT_B, DocType.PIT_B);
+            Document b1 = docs.GetDocuments(DocType.PIT_B)[0], b2 = docs.GetDocuments(DocType.PIT_B)[1];
+            Wpisz(b1, "10", 1000);
+            Wpisz(b2, "16", 500);
+            Wpisz(b2, "17", 2000);
+            // Typing 3000 over the 500 in the second copy turns the loss into income: revenue
+            // 1000 + 3000 = 4000 in 52 against costs of 2000 in 53 leaves 2000 in 54 and 0 in 55.
+            Wpisz(b2, "16", 3000);
+
+            Assert.Equal(4000M, b1["52"]);
+            Assert.Equal(2000M, b1["53"]);
+            Assert.Equal(2000M, b1["54"]);
+            Assert.Equal(0M, b1["55"]);
+        }
+
+        [Fact]
         public void PitDCapsItsAmountsAndPassesThemToPit36()
         {
             var docs = Zestaw(DocType.PIT_36, DocType.PIT_D);
@@ -141,6 +194,22 @@
         }
 
         [Fact]
+        public void PitDPassesACorrectedAmountToPit36()
+        {
+            var docs = Zestaw(DocType.PIT_36, DocType.PIT_D);
+            Document pit36 = docs.MainDocument, pitD = docs.GetDocuments(DocType.PIT_D)[0];
+            Wpisz(pitD, "27", 500);
+            Wpisz(pitD, "28", 300);
+            Wpisz(pitD, "30", 200);
+            // Raising box 30 to 400 brings 31 down to 500 + 300 − 400 = 400, and PIT-36 box 202
+            // must follow it rather than keep the 600.
+            Wpisz(pitD, "30", 400);
+
+            Assert.Equal(400M, pitD["31"]);
+            Assert.Equal(400M, pit36["202"]);
+        }
+
+        [Fact]
         public void PitDSTotalsGoToTheTaxpayersRowsOfPit36()
         {
             var docs = Zestaw(DocType.PIT_36, DocType.PIT_DS);
@@ -154,6 +223,22 @@
             Assert.Equal(5000M, pit36["59"]);
             Assert.Equal(4000M, pit36["61"]);
             Assert.Equal(1M, ds["3"]);
+        }
+
+        [Fact]
+        public void PitDSTotalsFollowACorrectedCost()
+        {
+            var docs = Zestaw(DocType.PIT_36, DocType.PIT_DS);
+            Document pit36 = docs.MainDocument, ds = docs.GetDocuments(DocType.PIT_DS)[0];
+            Wpisz(ds, "B1.11", 5000);
+            Wpisz(ds, "B1.12", 1000);
+            // With the cost corrected to 2000, B1.13 is 5000 − 2000 = 3000 and PIT-36 box 61
+            // takes 3000, while 59 keeps the 5000 of revenue.
+            Wpisz(ds, "B1.12", 2000);
+
+            Assert.Equal(3000M, ds["B1.13"]);
+            Assert.Equal(5000M, pit36["59"]);
+            Assert.Equal(3000M, pit36["61"]);
         }
 
         [Fact]
@@ -223,6 +308,27 @@
             Assert.Equal(285M, pit38["31"]);
             Assert.Equal(80M, pit38["32"]);
             Assert.Equal(205M, pit38["33"]);
+            Assert.Equal(2M, pit38["57"]);
+        }
+
+        [Fact]
+        public void Pit38FollowsAPitZGCopyCorrectedToZero()
+        {
+            var docs = Zestaw(DocType.PIT_38, DocType.PIT_ZG, DocType.PIT_ZG);
+            Document pit38 = docs.MainDocument, zg1 = docs.GetDocuments(DocType.PIT_ZG)[0], zg2 = docs.GetDocuments(DocType.PIT_ZG)[1];
+            Wpisz(zg1, "31", 1000);
+            Wpisz(zg1, "32", 50);
+            Wpisz(zg2, "31", 500);
+            Wpisz(zg2, "32", 30);
+            // Zeroing the second copy's income leaves 1000 in 22 and 19% of it, 190, in 31; its
+            // 30 in box 32 still counts, so 32 holds 80 and 33 holds 190 − 80 = 110, and 57 still
+            // reads 2 because the copy stays in the set.
+            Wpisz(zg2, "31", 0);
+
+            Assert.Equal(1000M, pit38["22"]);
+            Assert.Equal(190M, pit38["31"]);
+            Assert.Equal(80M, pit38["32"]);
+            Assert.Equal(110M, pit38["33"]);
             Assert.Equal(2M, pit38["57"]);
         }
 
